A room the client already knows never picks up later changes from the server: if its name, gun list or gold limits change, only the online count moves and the rest stays as first received. Callers of AddRoom should be able to ask for a known room's details to be brought up to date as well. Calls that do not ask must behave exactly as they do today.

AddRoom looks up item.room_id in _roomList. When the id is missing, it builds a RoomItem and copies the type, id, name, gun list and three gold fields from the entry. When the id is present, it only fetches the stored object, and the one assignment after the branch refreshes onlineCount. The comment above the method states this outright, so it is deliberate, but it leaves a caller holding a newer entry with no way to apply it short of emptying the cache.

Take room 16781314 arriving first with mincoin 1000 and online_numbers 5, then again with mincoin 2000 and online_numbers 8. Today the second call leaves minGoldLimit at 1000 and sets onlineCount to 8. With the new optional argument set to true, the same second call gives minGoldLimit 2000 and onlineCount 8. Without the argument it still gives 1000 and 8.

I prefer an opt-in over always refreshing. Some server messages may carry only the online count in a meaningful way, and overwriting a good name or limit with an empty one would be worse than keeping a stale one. Whether such messages exist still has to be checked, so the default stays false and the caller who knows the entry is complete says so. Dropping the stored room and adding a fresh one would also work, but any code already holding the RoomItem would keep the old object. Updating in place means those holders see the new values, which matches how onlineCount already behaves. To keep the first fill and the refresh from drifting apart, both go through one private helper that copies the details.

The id stays out of that helper, since the lookup has just matched on it, and so does the level, which is derived from the room id and cannot differ for the same room. The type does belong in it, because it comes from room_flag like the other fields come from the entry. That has a visible consequence: the hall panel asks for rooms of RoomType.Normal, so a refreshed room whose flag has changed can enter or leave that selection. An unrecognised flag presumably falls back to RoomType.Unknown, just as on a first entry. For a room not yet cached the argument makes no difference, as the details are copied either way.

Tests should pin down three things: a second entry without the argument changes onlineCount only; a second entry with it updates name, gun list, type and all three gold fields while id and level hold; and a RoomItem obtained before the refresh is the same object afterwards. Ordinary calls with one argument keep compiling. Only code passing AddRoom itself as a one-parameter delegate would need a small lambda, which is probably not done anywhere but is worth a quick search.

@@ -18,27 +18,27 @@
         }
 
         /// <summary>
-        /// A room already in the cache keeps the fields from its first entry, and only onlineCount
-        /// is refreshed. A later entry with a new room_name or mincoin leaves the stored values
-        /// unchanged.
+        /// By default a room already in the cache keeps the fields from its first entry, and only
+        /// onlineCount is refreshed. With refreshDetails set, a later entry also overwrites the
+        /// type, name, gun list and gold fields of the stored room. The same RoomItem object is
+        /// updated in place, so code that already holds it sees the new values.
         /// </summary>
-        public void AddRoom(FishStructs.RoomListData item)
+        public void AddRoom(FishStructs.RoomListData item, bool refreshDetails = false)
         {
             RoomItem roomItem;
             if (_roomList.ContainsKey(item.room_id))
             {
                 roomItem = _roomList[item.room_id];
+                if (refreshDetails)
+                {
+                    CopyDetails(item, roomItem);
+                }
             }
             else
             {
                 roomItem = new RoomItem();
-                roomItem.type = EnumTool.GetEnumValue(item.room_flag, RoomType.Unknown);
                 roomItem.id = item.room_id;
-                roomItem.name = item.room_name;
-                roomItem.gunlist = item.gunlist;
-                roomItem.minGoldLimit = item.mincoin;
-                roomItem.maxGoldLimit = item.maxchage_count;
-                roomItem.higherRoomGold = item.chage_count;
+                CopyDetails(item, roomItem);
                 _roomList[roomItem.id] = roomItem;
                 // Setting the level after storing the item still takes effect, because the
                 // dictionary holds this same object. Three fixed ids map to LOW, MIDDLE and HIGH,
@@ -61,6 +61,20 @@
                 }
             }
             roomItem.onlineCount = item.online_numbers;
+        }
+
+        /// <summary>
+        /// Copies the fields that may differ between two entries of the same room. The id and the
+        /// level are left out, because both are fixed by room_id.
+        /// </summary>
+        private static void CopyDetails(FishStructs.RoomListData item, RoomItem roomItem)
+        {
+            roomItem.type = EnumTool.GetEnumValue(item.room_flag, RoomType.Unknown);
+            roomItem.name = item.room_name;
+            roomItem.gunlist = item.gunlist;
+            roomItem.minGoldLimit = item.mincoin;
+            roomItem.maxGoldLimit = item.maxchage_count;
+            roomItem.higherRoomGold = item.chage_count;
         }
 
         /// <summary>
